An in-memory file can be read by only one stream at a time. OpenRead takes a FileShare argument but ignores it, so a second reader is refused even when both allow shared reading, and parallel downloads of one file fail. Readers that all allow read sharing should be able to overlap, each moving through the content independently. A reader that does not share reading stays exclusive, and writers still exclude everyone. These limits should hold for the stored file whichever entry object is used to open it. A read stream must also no longer be able to resize the content.

OpenRead accepts a FileShare and never looks at it. As soon as the stored entry's _readRef is above zero it throws "Cannot open a CustomMemoryFileInfo for reading more than once at a time.", whatever either reader asked for. The file system that owns these entries opens them for reading with FileShare.Read in one place and FileShare.ReadWrite in another, so it already states that other readers are welcome. The argument promises something that the method does not deliver.

The refusal is not arbitrary, though. Every stream that OpenRead returns is a MemoryFileStream around the same MemoryStream, and Read, Seek and Position all go straight to that inner stream. There is one cursor for the whole file. If I only dropped the check, two readers would pull bytes away from each other, which is worse than an exception. So the cursor has to move into the wrapper first, and only then can the limit be relaxed.

Take a file holding the ten bytes 0 to 9. Today the first OpenRead with FileShare.Read succeeds and the second throws InvalidOperationException while the first is open. With a position per wrapper, both succeed. Reader A reads four bytes and gets 0 to 3, reader B then reads four and also gets 0 to 3, and when A reads four more it gets 4 to 7, because B's read changes only B's position.

The tempting alternative is to give each reader its own read-only MemoryStream over the shared byte array. That is shorter, but it fixes the array and the length at the moment of opening. Today a wrapper forwards to the live buffer, so a buffer that is emptied or closed afterwards is felt by an open reader. A separate view would carry on serving the old bytes. Keeping the wrapper on the live buffer with its own position preserves that link, and copying the content for each reader would waste memory on large files.

Each operation that uses the cursor therefore takes a lock on the inner stream, sets its Position from the wrapper, does the work, and records where it ended. The lock matters because overlapping readers probably sit on different transfer threads, and setting the position and then reading are two steps that must not interleave with another reader's. I let MemoryStream keep doing the arithmetic for Seek, so offsets relative to Begin, Current or End, and the exceptions for invalid ones, still come from it. The Position setter also passes the value to the inner stream before storing it, so a negative value is rejected and the old position survives.

The starting point needs the same care. OpenRead rewinds the shared buffer before building the wrapper, and OpenWrite seeks to the end when appending. Neither helps a wrapper that tracks its own position, so the constructor takes a SeekOrigin and records what Seek returns, again under the lock. Readers and overwriting writers start at Begin, appending writers at End. Appending to the ten-byte file still begins at 10. Seeking in the constructor also means that a closed buffer still fails at opening rather than at the first read, and it happens before the reader is counted, so a failed open leaves no count behind.

For the sharing rule I follow the usual meaning of FileShare: the new reader must allow reading, and so must those already open. One flag on the stored entry is enough. A reader without FileShare.Read can only be open alone, so every group of two or more consists entirely of sharing readers, and the flag set by the latest reader describes all of them. FileShare.ReadWrite contains the Read bit and qualifies; FileShare.None does not. When a reader is refused, the message text stays as it is.

I do not extend this to a writer alongside readers, even if both pass FileShare.ReadWrite. An overwrite closes the current buffer and installs a new one, which would break any reader in progress. Supporting that needs a different idea of versions or snapshots, and nothing here calls for it. A writer continues to exclude all other streams.

There is a hole in where the limits are checked. Both open methods test StoredEntry before calling RefreshSync, and StoredEntry is this object itself when _clonedObject is null. An entry object built directly from a path therefore checks its own zero counts, then refreshes and receives the shared buffer. With several readers allowed, an overwrite through such an object could close the buffer under all of them. Loading the stored state first, when the object has no stream yet, makes the checks look at the registered entry. The visible consequence is that an open which slips through today is refused with the existing exceptions.

Checking and counting readers now has to be a single step. Until now at most one reader could be counted, but two threads opening or closing together could lose an increment or a decrement and leave the file blocked, or open to a writer too early. OpenRead holds a lock on the stored entry from the check to the increment, and ClosingStream takes the same lock for the decrement. RefreshSync stays outside that lock, because it asks the file system for the entry and I do not want to hold an entry lock while calling out.

A file that was never written needs one more step. Two readers can both refresh, both find no buffer, and then enter the lock one after the other. The first creates the buffer through NewSharedStream; the second must pick up the owner's buffer instead of creating another. So inside the lock I look at owner._memoryStream before making a new one.

When a reader closes, ClosingStream sets _lastAccessTime only when the reader count reaches zero. With one reader that happens on every close. With two readers opened through different copies, the first to close would leave its own copy without a new access time. I set the time on every reader close, which matches what a lone reader gets now. The test for a positive _readRef still identifies a closing reader, since that reader is itself included in the count and a writer cannot coexist with it.

SetLength is the one operation on the wrapper that can change the content without checking the access mode. A read stream can call SetLength(0) today and wipe the content, and with overlapping readers it would do so under the others. Refusing it with the same NotSupportedException that Write raises fits a stream whose CanWrite is false. Since Write and WriteByte make the identical check, all three can share one helper. For a writer, shrinking below its position still pulls the position back, because the wrapper reads it from the inner stream afterwards.

Tests should interleave two shared readers over known bytes and check that each receives the full sequence, including when one seeks. They should check that FileShare.None on either the first or the second reader leads to a refusal, that a writer is refused until the last reader closes, and that an entry object built from a path meets the same limits. Two readers of a never-written file should both see zero bytes, append should start at the old length, and SetLength on a read stream should throw and leave the length alone. The moment between the checks and the increment in OpenWrite is not guarded today and I leave it so; code that starts a write and a read of one file at the same instant still has to coordinate itself.

@@ -269,9 +269,13 @@
 			}
 		}
 
+		// True when the open readers allow FileShare.Read. Only the stored entry's value is used,
+		// and only while its _readRef is positive.
+		private bool _readersShare;
+
 		/// <summary>
-		/// The stored entry that this copy refers to, or this object itself: its ref counts allow one stream at a
-		/// time across every copy of the file.
+		/// The stored entry that this copy refers to, or this object itself: its ref counts allow either one
+		/// writer or a group of readers that share reading, across every copy of the file.
 		/// </summary>
 		private CustomMemoryFileInfo StoredEntry
 		{
@@ -298,12 +302,14 @@
 
 			if ( owner._readRef > 0 )
 			{
-				owner._readRef--;
-
-				if ( owner._readRef <= 0 )
-				{
-					_lastAccessTime = now;
-				}
+				// Readers may close on several threads, so the count changes under the lock that
+				// OpenRead takes. Each reader sets the access time of its own entry object.
+				lock ( owner )
+				{
+					owner._readRef--;
+				}
+
+				_lastAccessTime = now;
 			}
 			else
 			{
@@ -334,45 +340,55 @@
 			if ( !this.Exists )
 				throw new FileSystemItemNotFoundException( this );
 
-			// Only one stream at a time, reader or writer, may use the shared buffer. The ref
-			// counts of the stored entry enforce this across copies.
-			if ( StoredEntry._writeRef > 0 )
-				throw new InvalidOperationException( "Cannot read and write from a CustomMemoryFileInfo." );
-
-			if ( StoredEntry._readRef > 0 )
-				throw new InvalidOperationException( "Cannot open a CustomMemoryFileInfo for reading more than once at a time." );
-
-			// Loads the stored entry's stream and state when this instance has none; a file
-			// never written gets an empty buffer, shared with the stored entry.
+			// Loads the stored entry's stream and state when this instance has none, so that the
+			// limits below are checked on the stored entry's counts.
 			if ( _memoryStream == null )
 				RefreshSync( null );
+
+			CustomMemoryFileInfo owner = StoredEntry;
+			bool shareRead = (share & FileShare.Read) != 0;
+			MemoryFileStream stream;
+
+			// The check and the count are one step, because readers may open on several threads.
+			lock ( owner )
+			{
+				if ( owner._writeRef > 0 )
+					throw new InvalidOperationException( "Cannot read and write from a CustomMemoryFileInfo." );
+
+				// Readers overlap only when the open ones and the new one all share reading.
+				if ( owner._readRef > 0 && !(shareRead && owner._readersShare) )
+					throw new InvalidOperationException( "Cannot open a CustomMemoryFileInfo for reading more than once at a time." );
+
+				// A file never written gets an empty buffer, unless another reader has just
+				// given the stored entry one.
+				if ( _memoryStream == null )
+					_memoryStream = owner._memoryStream;
+				if ( _memoryStream == null )
+					NewSharedStream();
+
+				stream = new MemoryFileStream( _memoryStream, SeekOrigin.Begin, true, false );
+				owner._readersShare = shareRead;
+				owner._readRef++;
+			}
+
+			stream.Closing += ClosingStream;
+
+			return stream;
+		}
+
+		///<inheritdoc />
+		public override Stream OpenWrite( bool overwrite, FileShare share )
+		{
+			// Refreshes before the limits and the Exists check, so they all use the stored
+			// entry's current state.
 			if ( _memoryStream == null )
-				NewSharedStream();
-
-			// The buffer is shared with writers, so its position is reset to read from the start.
-			_memoryStream.Seek( 0, SeekOrigin.Begin );
-
-			MemoryFileStream stream = new MemoryFileStream( _memoryStream, true, false );
-			StoredEntry._readRef++;
-
-			stream.Closing += ClosingStream;
-
-			return stream;
-		}
-
-		///<inheritdoc />
-		public override Stream OpenWrite( bool overwrite, FileShare share )
-		{
+				RefreshSync( null );
+
 			if ( StoredEntry._writeRef > 0 )
 				throw new InvalidOperationException( "Cannot open a CustomMemoryFileInfo for writing more than once at a time." );
 
 			if ( StoredEntry._readRef > 0 )
 				throw new InvalidOperationException( "Cannot read and write from a CustomMemoryFileInfo." );
-
-			// Refreshes before the Exists check, so the check uses the stored entry's current
-			// state.
-			if ( _memoryStream == null )
-				RefreshSync( null );
 
 			if ( !this.Exists )
 			{
@@ -407,10 +423,10 @@
 				// Append mode keeps the existing content and writes after its last byte.
 				this.Refresh();
 				if ( _memoryStream == null ) NewSharedStream();
-				else _memoryStream.Seek( 0, SeekOrigin.End );
-			}
-
-			MemoryFileStream stream = new MemoryFileStream( _memoryStream, false, true );
+			}
+
+			SeekOrigin start = overwrite ? SeekOrigin.Begin : SeekOrigin.End;
+			MemoryFileStream stream = new MemoryFileStream( _memoryStream, start, false, true );
 			StoredEntry._writeRef++;
 
 			stream.Closing += ClosingStream;
@@ -460,6 +476,9 @@
 		private class MemoryFileStream : Stream
 		{
 			private Stream _innerStream;
+			// This stream's own place in the shared buffer. The buffer's position is set from it,
+			// under a lock on the buffer, before each operation.
+			private long _position;
 			private bool _disposed;
 			private bool _allowRead;
 			private bool _allowWrite;
@@ -493,11 +512,24 @@
 				}
 			}
 
-			public MemoryFileStream( Stream inner, bool allowRead, bool allowWrite )
+			public MemoryFileStream( Stream inner, SeekOrigin start, bool allowRead, bool allowWrite )
 			{
 				_innerStream = inner;
 				_allowRead = allowRead;
 				_allowWrite = allowWrite;
+				lock ( inner )
+				{
+					_position = inner.Seek( 0, start );
+				}
+			}
+
+			private void CheckWritable()
+			{
+				CheckDisposed();
+				if ( !_allowWrite )
+				{
+					throw new NotSupportedException( "This transient stream does not permit writing." );
+				}
 			}
 
 			private void CheckDisposed()
@@ -543,7 +575,13 @@
 				{
 					throw new NotSupportedException( "This transient stream does not permit reading." );
 				}
-				return _innerStream.Read( buffer, offset, count );
+				lock ( _innerStream )
+				{
+					_innerStream.Position = _position;
+					int read = _innerStream.Read( buffer, offset, count );
+					_position = _innerStream.Position;
+					return read;
+				}
 			}
 
 			public override int ReadByte()
@@ -553,39 +591,58 @@
 				{
 					throw new NotSupportedException( "This transient stream does not permit reading." );
 				}
-				return _innerStream.ReadByte();
+				lock ( _innerStream )
+				{
+					_innerStream.Position = _position;
+					int value = _innerStream.ReadByte();
+					_position = _innerStream.Position;
+					return value;
+				}
 			}
 
 			public override long Seek( long offset, SeekOrigin origin )
 			{
 				CheckDisposed();
-				return _innerStream.Seek( offset, origin );
+				lock ( _innerStream )
+				{
+					_innerStream.Position = _position;
+					_position = _innerStream.Seek( offset, origin );
+					return _position;
+				}
 			}
 
 			public override void SetLength( long value )
 			{
-				CheckDisposed();
-				_innerStream.SetLength( value );
+				CheckWritable();
+				lock ( _innerStream )
+				{
+					// Shrinking below the position moves it back to the new end.
+					_innerStream.Position = _position;
+					_innerStream.SetLength( value );
+					_position = _innerStream.Position;
+				}
 			}
 
 			public override void Write( byte[] buffer, int offset, int count )
 			{
-				CheckDisposed();
-				if ( !_allowWrite )
-				{
-					throw new NotSupportedException( "This transient stream does not permit writing." );
-				}
-				_innerStream.Write( buffer, offset, count );
+				CheckWritable();
+				lock ( _innerStream )
+				{
+					_innerStream.Position = _position;
+					_innerStream.Write( buffer, offset, count );
+					_position = _innerStream.Position;
+				}
 			}
 
 			public override void WriteByte( byte value )
 			{
-				CheckDisposed();
-				if ( !_allowWrite )
-				{
-					throw new NotSupportedException( "This transient stream does not permit writing." );
-				}
-				_innerStream.WriteByte( value );
+				CheckWritable();
+				lock ( _innerStream )
+				{
+					_innerStream.Position = _position;
+					_innerStream.WriteByte( value );
+					_position = _innerStream.Position;
+				}
 			}
 
 			public override bool CanSeek
@@ -626,12 +683,17 @@
 				get
 				{
 					CheckDisposed();
-					return _innerStream.Position;
+					return _position;
 				}
 				set
 				{
 					CheckDisposed();
-					_innerStream.Position = value;
+					lock ( _innerStream )
+					{
+						// The buffer rejects an invalid value before it is stored here.
+						_innerStream.Position = value;
+						_position = value;
+					}
 				}
 			}
 		}
